The all-time totals for trees, farms and stone mines built are counted during play, but they never survive a restart. Every time the game is launched those three totals start again from zero, while every other all-time stat is carried over. The fix should persist these three building totals the same way as the other all-time stats. Existing all-time save files must still load, with the new totals simply starting at zero. The per-game save stream must keep exactly its current layout, so saved games written by earlier builds still load correctly.

Today the constructor registers every stat id in both dictionaries. It does this in two groups. The ids in `statList` are added in a loop. A second loop adds `STAT_TREES_BUILT`, `STAT_FARMS_BUILT` and `STAT_STONEMINES_BUILT` from an inline string array, under the comment "Kept out of statList so the saved layout stays the same". The building branch of `OnEvent` increments those three counters like any other. So during a session both the per-game and the all-time values grow.

The gap is in persistence. `LoadAllTimeStats` and `SaveAllTimeStats` both loop only over `statList`. The three building ids live only in the inline array, so they are never written or read. Take a player who builds four farms. In memory the all-time `stat_farmsBuilt` is 4. `SaveAllTimeStats` writes its tags for the `statList` ids and nothing for farms. On the next launch `LoadAllTimeStats` restores the other totals, but farms stays at the 0 the constructor set. From the player's point of view, those all-time totals are really per-launch totals.

The original reason for keeping these ids out of `statList` is sound, and I want to keep it. The `ISaveable` `Load` and `Save` methods stream bare integers in `statList` order, with no ids. Appending three ids to `statList` would make `Load` read three more ints than an older save contains. It would also change the shape of every save written from then on. That is a stored format that saved games rely on, so extending `statList` is out.

The all-time path works differently. Each stat gets its own tag in the same file, such as "stats_all_time.sav?tag=stat_gamesWon". `LoadAllTimeStats` only loads a tag when `ES2.Exists` reports it. So adding new tags is purely additive. An old file without a farms tag still loads, and the farms total just keeps its in-memory zero. This tagged path is the right place to persist the three building totals, and it leaves the per-game stream untouched.

So I will turn the inline array into a named field, `allTimeOnlyStatList`, with a doc comment next to `statList`. The comment will explain that these stats are persisted by tag but are not part of the positional stream. The constructor will build that list and register its ids with the same kind of index loop the `statList` registration uses. The old comment about the saved layout becomes more precise: it is the per-game stream layout that stays the same, while the all-time totals of these ids are still saved and loaded by tag.

For the load and save code, I considered two options. One is to concatenate the two lists inside the public methods. The other is to copy each loop a second time. I prefer to move each loop body into a small private method that takes the list of ids. The public methods then call that helper once for `statList` and once for `allTimeOnlyStatList`. The tag format, the `ES2.Exists` guard and the overwrite-on-save behaviour then live in one place. The public signatures of `LoadAllTimeStats()` and `SaveAllTimeStats()` do not change. That matters because the context calls both of them as they are.

Tag order does not matter for the tagged file, because each value is looked up by its tag name, not by position. Still, calling `statList` first keeps the existing ids written in the same sequence as before. Anything reading these tags sees the same values under the same names as today, plus three more. The comment inside the save loop currently says it "writes every statList entry". Once the helper serves both lists, that is no longer accurate, so I will reword it to refer to the given list.

The file header also needs correcting. It currently says that both persistence paths "cover only the ids in statList", which will stop being true for the all-time path. I will rewrite the last sentences. The new text will say that all-time totals cover `statList` plus the all-time-only building counters, and that the per-game counts are still streamed in `statList` order only, so that layout is unchanged.

Here is what stays deliberately the same. `Load(ES2Reader)` and `Save(ES2Writer)` keep iterating `statList` alone. Their comment that stats outside `statList` keep their values remains true, because the three building ids are still outside it. So after loading a mid-game save, the per-game tree, farm and stone-mine counts behave exactly as they do now. `Initialize` still resets them along with the other non-result counters, since it walks `currentStats` as a whole. `GetAllTimeStat` and `GetCurrentStat` do not change. The ids the game-over popup and gameplay manager read are all in `statList`, so their results do not move.

Two examples show the before and after. A fresh install with no save file works the same before and after the change. Every `ES2.Exists` check is false, so all nineteen all-time values stay 0. The second example is a player who builds two trees and one gold mine, which feeds the stone-mines counter. Then `SaveAllTimeStats` runs. Today no tags exist for `stat_treesBuilt` or `stat_stoneMinesBuilt`, and after a restart both totals read 0. With the change, the tag "stats_all_time.sav?tag=stat_treesBuilt" holds 2 and "stats_all_time.sav?tag=stat_stoneMinesBuilt" holds 1. After a restart `GetAllTimeStat` returns 2 and 1 for them. A file written by an older build has no such tags, so loading it gives 0 for the three and the correct values for everything else.

One edge case to watch is the constructor order. Both dictionaries must contain the building ids before either load helper runs. Otherwise `allTimeStats[statId]` inside the helper would throw. This holds, because the constructor fills both lists and both dictionaries before anything else can call `LoadAllTimeStats`. The building ids are also disjoint from `statList`, so registering them in a second loop cannot hit a duplicate key.

A test should pin down the round trip. It would increment `STAT_FARMS_BUILT` by producing a farm for the local team, call `SaveAllTimeStats`, then construct a fresh manager and call `LoadAllTimeStats`. It should expect `GetAllTimeStat(StatsManager.STAT_FARMS_BUILT)` to equal the count from before the save. A second case should load a file that only has the `statList` tags and check that the three building totals come back as 0 while `STAT_GAMES_STARTED` keeps its stored value. A third should save and reload a game through the `ISaveable` path and confirm that the existing assertions, such as the current villagers trained and games started, still hold. That would show the positional stream did not shift.

@@ -2,9 +2,9 @@
  * Counts gameplay statistics from game events and keeps each one twice: an all-time total and a
  * count for the current game. The constructor fills both dictionaries once with a Stat per id, and
  * IncrementStat bumps both copies. Initialize clears the per-game counts except the game-result
- * counters. All-time totals are stored under a separate ES2 tag key per stat, while per-game
- * counts are streamed through the ISaveable reader and writer; both paths cover only the ids in
- * statList.
+ * counters. All-time totals are stored under a separate ES2 tag key per stat and cover the ids in
+ * statList plus the building counters in allTimeOnlyStatList; per-game counts are streamed through
+ * the ISaveable reader and writer in statList order only, so that stream layout stays unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +70,12 @@
 	/// </summary>
 	List<string> statList;
 
+	/// <summary>
+	/// Stats whose all-time totals are persisted by tag but which are not part of the positional
+	/// per-game stream, so persisting them does not change the layout of existing game saves.
+	/// </summary>
+	List<string> allTimeOnlyStatList;
+
 	public StatsManager()
 	{
 		allTimeStats = new Dictionary<string, Stat>();
@@ -115,9 +121,18 @@
 			currentStats.Add(statId, new Stat(statId, 0));
 		}
 
-		// Kept out of statList so the saved layout stays the same
-		foreach (string statId in new string[] { STAT_TREES_BUILT, STAT_FARMS_BUILT, STAT_STONEMINES_BUILT })
-		{
+		// Kept out of statList so the per-game stream layout stays the same; their all-time
+		// totals are still saved and loaded by tag
+		allTimeOnlyStatList = new List<string>()
+		{
+			STAT_TREES_BUILT,
+			STAT_FARMS_BUILT,
+			STAT_STONEMINES_BUILT
+		};
+
+		for (int i = 0; i < allTimeOnlyStatList.Count; i++)
+		{
+			string statId = allTimeOnlyStatList[i];
 			allTimeStats.Add(statId, new Stat(statId, 0));
 			currentStats.Add(statId, new Stat(statId, 0));
 		}
@@ -318,9 +333,15 @@
 
 	public void LoadAllTimeStats()
 	{
-		for (int i = 0; i < statList.Count; i++)
-		{
-			string statId = statList[i];
+		LoadAllTimeStatList(statList);
+		LoadAllTimeStatList(allTimeOnlyStatList);
+	}
+
+	void LoadAllTimeStatList(List<string> statIds)
+	{
+		for (int i = 0; i < statIds.Count; i++)
+		{
+			string statId = statIds[i];
 			Stat stat = allTimeStats[statId];
 			// Each stat is stored under its own tag in the same file, for example
 			// "stats_all_time.sav?tag=stat_gamesWon"; if a tag is missing, the in-memory value
@@ -335,12 +356,18 @@
 	
 	public void SaveAllTimeStats()
 	{
-		for (int i = 0; i < statList.Count; i++)
-		{
-			string statId = statList[i];
+		SaveAllTimeStatList(statList);
+		SaveAllTimeStatList(allTimeOnlyStatList);
+	}
+
+	void SaveAllTimeStatList(List<string> statIds)
+	{
+		for (int i = 0; i < statIds.Count; i++)
+		{
+			string statId = statIds[i];
 			string saveFileTagId = string.Format("{0}?tag={1}", SAVE_FILE_NAME, statId);
-			// Writes every statList entry and overwrites the stored tags with the in-memory
-			// totals.
+			// Writes every entry of the given list and overwrites the stored tags with the
+			// in-memory totals.
 			ES2.Save<int>(allTimeStats[statId].Value, saveFileTagId);
 		}
 	}
